The test working folder does not reliably clean up after itself. Files that are read-only in the checkout stay read-only in the copy. The code under test then cannot write them, and removing the temporary folder at the end fails without a word. If laying out the folder fails partway, for example during the copy, the half-made folder is never removed at all, because the caller never gets an object to dispose. Temporary folders pile up and later runs inherit odd state. The copy should always be writable, and the folder should always be removed, including when setup fails.

The helper copies the repository's data folder into a fresh "autotest-" folder under the temp path, dates two shipped archives, makes the copy the current directory and starts a timer that closes message boxes. Dispose stops the timer, restores the old directory and calls Directory.Delete with recursion inside a bare try and catch that swallows everything. So any failure to delete leaves the folder behind, and nothing points at it.

There are two ways the folder leaks today. The first comes from CopyFolder. It uses File.Copy, which carries the source file's attributes over to the copy, and that includes ReadOnly. If a file under data is read-only in the working tree, the copy is read-only too. That can happen with some source-control setups, or after an archive is extracted. On a file system that refuses to delete read-only files, as Windows does, Directory.Delete(m_sPath, true) then throws UnauthorizedAccessException. The empty catch swallows it and the folder stays. The same attribute also means the copy is not the writable working folder the program expects. Code under test that rewrites a shipped file fails for a reason that has nothing to do with the test.

The second leak is in the constructor. The tests use the helper as "using (WorkFolder wf = new WorkFolder())". If the constructor throws, the using statement never receives an instance, so Dispose never runs. Several things can throw. CopyFolder can fail halfway on an IO error, after Directory.CreateDirectory has already made the target. File.SetLastWriteTime can fail. RepoRoot walks upward with Path.GetDirectoryName until it finds a data folder. If it never finds one, it reaches a null directory and Path.Combine throws. In the copy failure case the partial folder is simply abandoned in the temp path.

Take a concrete case. Suppose data holds a read-only QuestionBank.xml, the bank file that new learners are given. Today the copy in autotest-<guid> is also read-only. On disposal the delete throws, the throw is swallowed, and autotest-<guid> remains with its whole content, once per test that makes a WorkFolder. With the change, the copy is made writable as it is laid down, and the later delete goes through. Now suppose CopyFolder hits an IO error after copying half the tree. Today the exception reaches the test and the half tree stays behind. With the change, the constructor removes what it has made, puts the current directory back, and rethrows the original exception, so the test still fails with the real cause.

I fix the copy at the source, in CopyFolder. After each File.Copy I clear the ReadOnly bit on the new file with File.SetAttributes and leave the other attributes alone. This is what "a fresh copy of the working folder" should mean: the files the program can write at run time are writable. It also keeps the release-date step working, because that step runs on the copied files afterwards. I do not touch the files under data in the repository. Only the copy changes.

For removal I bring the deletion into one private helper that both Dispose and the constructor's failure path use. Before each attempt it clears ReadOnly on every file in the tree, found with Directory.GetFiles and SearchOption.AllDirectories, and then deletes recursively. That also covers read-only files the code under test created during the run, which fixing the copy alone would miss. If an attempt fails, it forces a collection, waits for pending finalizers, sleeps briefly and tries again, three times in all. The likely cause of a lingering failure is a stream the code under test left unclosed, and a finalizer may release it. In the end the helper still swallows the failure, as the present catch does, so Dispose does not begin throwing where it never did. If the folder does not exist, as when the failure came before Directory.CreateDirectory, the helper returns at once.

I also considered two alternatives. One is to catch only IOException and UnauthorizedAccessException. The present code swallows everything in Dispose, and a test must not start failing in its cleanup, so I keep the catch-all. The other is to pump messages with Application.DoEvents between attempts so that closing forms can let go of their files. But the message timer is already stopped at that point. A pending event that shows a message box would then block with nothing to close it. So the helper waits with System.Threading.Thread.Sleep, written fully qualified. Importing System.Threading would make the bare Timer name ambiguous with the Windows Forms Timer that the field uses.

In the constructor, the try covers the copy, the archive dating and the change of current directory. The catch restores m_sOldDirectory, calls the deletion helper and rethrows with a bare throw, which keeps the original stack. Setting the current directory back is harmless when the directory was never changed. It also makes sure a later delete does not trip over the process sitting inside the folder. The timer set-up stays after the try. It cannot realistically fail, and the timer should only start once the folder is complete.

In Dispose, besides using the helper, I detach the Tick handler and dispose the timer after stopping it. A stopped timer that is never disposed is left for the garbage collector to release, together with its handler's reference back to this helper. Removing the helper's own traces is the point of this work. Messages is a plain list and is not cleared, so a test that reads wf.Messages still gets every text collected before disposal.

The header comment says the helper lays out a fresh copy and closes message boxes. It says nothing about the copy being writable or about the folder being removed. I reword it to say both, including removal when setup fails, so the comment matches the behaviour.

Callers see no difference in the public surface. RepoRoot, Messages, NewLearner, StartMain, Field, Invoke, Find and Click are unchanged. The helpers are called the same way from the admin tool, hazard perception, logon, mock test and question bank tests, and the service tests still read RepoRoot for the pictures folder. The only differences a test can notice are that copied files are no longer read-only and that a failing constructor no longer leaves a folder behind.

A test should pin down three things. First, after a WorkFolder using block ends, the path it worked in no longer exists, even when a file inside was marked read-only during the block. Second, every file under the current directory inside the block is writable, whatever the attribute on the source. Third, the two archives still carry the 2006-11-06 write time, because clearing the attribute must not disturb the dating that follows the copy.

@@ -1,7 +1,8 @@
 /*
- * Test helper: lays out a fresh copy of data/ (the program's working folder content) in a
- * temporary folder and makes it the current directory, as the start command does, and closes the
- * message boxes the code under test shows, keeping their texts.
+ * Test helper: lays out a fresh, writable copy of data/ (the program's working folder content) in
+ * a temporary folder and makes it the current directory, as the start command does, and closes
+ * the message boxes the code under test shows, keeping their texts. The folder is removed again
+ * when the helper is disposed, or at once if laying it out fails.
  */
 namespace AutoTest.Tests
 {
@@ -22,14 +23,25 @@
 		{
 			m_sOldDirectory = Environment.CurrentDirectory;
 			m_sPath = Path.Combine(Path.GetTempPath(), "autotest-" + Guid.NewGuid().ToString("N"));
-			CopyFolder(Path.Combine(RepoRoot, "data"), m_sPath);
-			// The release date the start command lays on the shipped archives.
-			foreach (string sArchive in new string[] { "VoiceOver/aa00001.bin", "Video/HPT Intro.bin" })
+			try
 			{
-				if (File.Exists(Path.Combine(m_sPath, sArchive)))
-					File.SetLastWriteTime(Path.Combine(m_sPath, sArchive), new DateTime(2006, 11, 6));
+				CopyFolder(Path.Combine(RepoRoot, "data"), m_sPath);
+				// The release date the start command lays on the shipped archives.
+				foreach (string sArchive in new string[] { "VoiceOver/aa00001.bin", "Video/HPT Intro.bin" })
+				{
+					if (File.Exists(Path.Combine(m_sPath, sArchive)))
+						File.SetLastWriteTime(Path.Combine(m_sPath, sArchive), new DateTime(2006, 11, 6));
+				}
+				Environment.CurrentDirectory = m_sPath;
 			}
-			Environment.CurrentDirectory = m_sPath;
+			catch
+			{
+				// The caller never gets this object to dispose, so nothing else would remove the
+				// half-made folder.
+				Environment.CurrentDirectory = m_sOldDirectory;
+				DeleteFolder(m_sPath);
+				throw;
+			}
 			m_timerMessages.Interval = 50;
 			m_timerMessages.Tick += new EventHandler(timerMessages_Tick);
 			m_timerMessages.Start();
@@ -104,17 +116,59 @@
 		public void Dispose()
 		{
 			m_timerMessages.Stop();
+			m_timerMessages.Tick -= new EventHandler(timerMessages_Tick);
+			m_timerMessages.Dispose();
 			Environment.CurrentDirectory = m_sOldDirectory;
-			try { Directory.Delete(m_sPath, true); } catch { }
+			DeleteFolder(m_sPath);
 		}
 
 		private static void CopyFolder(string sFrom, string sTo)
 		{
 			Directory.CreateDirectory(sTo);
 			foreach (string sFile in Directory.GetFiles(sFrom))
-				File.Copy(sFile, Path.Combine(sTo, Path.GetFileName(sFile)));
+			{
+				string sCopy = Path.Combine(sTo, Path.GetFileName(sFile));
+				File.Copy(sFile, sCopy);
+				// File.Copy keeps a read-only attribute of the checkout; the working folder the
+				// program runs in is writable.
+				File.SetAttributes(sCopy, File.GetAttributes(sCopy) & ~FileAttributes.ReadOnly);
+			}
 			foreach (string sDir in Directory.GetDirectories(sFrom))
 				CopyFolder(sDir, Path.Combine(sTo, Path.GetFileName(sDir)));
+		}
+
+		/// <summary>Removes a working folder, also when it holds read-only files or a file the code
+		/// under test has not closed yet. A folder that still cannot be removed is left, as before.</summary>
+		private static void DeleteFolder(string sPath)
+		{
+			if (!Directory.Exists(sPath))
+				return;
+			for (int nTry = 0; nTry < 3; nTry++)
+			{
+				try
+				{
+					ClearReadOnly(sPath);
+					Directory.Delete(sPath, true);
+					return;
+				}
+				catch
+				{
+					// A stream left open may be released by its finalizer.
+					GC.Collect();
+					GC.WaitForPendingFinalizers();
+					System.Threading.Thread.Sleep(100);
+				}
+			}
+		}
+
+		private static void ClearReadOnly(string sPath)
+		{
+			foreach (string sFile in Directory.GetFiles(sPath, "*", SearchOption.AllDirectories))
+			{
+				FileAttributes attributes = File.GetAttributes(sFile);
+				if ((attributes & FileAttributes.ReadOnly) != 0)
+					File.SetAttributes(sFile, attributes & ~FileAttributes.ReadOnly);
+			}
 		}
 
 		private void timerMessages_Tick(object sender, EventArgs e)
